When the game misbehaves under the test drivers, the failures say almost nothing. The in-process driver waits five minutes and then reports only the commands, run together with their embedded line breaks. If the game thread throws, the test host goes down with it; if the game's Main returns, every later Send waits out the full timeout. The separate-process driver throws away everything the game writes to standard error and can block forever on a silent game. Failures should show the lines sent, the line the game had reached, the end of what it printed and any exception or error output.

The in-process driver, GameDriver, runs the game's entry point on a background thread and feeds it lines through a BlockingCollection. Send queues the commands and a trailing "screen", then waits on the idle event that ReadLine sets once the queue is empty. If that wait runs past five minutes, Send throws a TimeoutException whose whole message is "the game did not finish: " followed by the commands joined with "; ". That is the only diagnostic the tests get, and it is thin in three ways.

First, the commands are mostly multi-line strings. Click(512, 476) alone is "mouse 512 476\nwait 1\nbutton left down\nwait 1\nbutton left up\nwait 2", so a timeout in NewSkirmish yields one message with raw newlines and semicolons interleaved. Nothing in it says which of those lines the game had taken when it stopped asking for more. That is the single most useful fact when the game hangs inside a click.

Second, the message says nothing of what the game printed. Every frame's output goes into the output StringBuilder through OutputWriter, and it is only handed back on success. On a timeout it stays in the buffer unseen. The end of it usually shows the last screen the game reached.

Third, the thread body is a bare lambda around EntryPoint.Invoke. If the game throws, the TargetInvocationException is unhandled on a background thread, and that ends the whole test host with no hint of which test or command caused it. If Main instead returns normally, nothing sets idle any more, so this Send and every later one in the run each wait the full five minutes and then report a timeout that blames the commands. Every test shares the single static game, so one failure turns into a long run of misleading ones.

I want the thread body to be a named method, Run, that catches the exception and keeps its InnerException when there is one, since reflection wraps the game's own exception. It then marks the game as ended and sets idle, so a waiting Send wakes at once instead of timing out. Order matters here. The crash field is written before the volatile ended flag, and ended is set before idle. A Send that sees idle set and then reads ended therefore also sees the exception.

In Send, the ended check has to come after idle.Reset, not before it. If the game ended before the reset, the check after it catches that. If the game ends after the reset, its idle.Set wakes the wait. Checking before the reset would leave a window where the game ends between the check and the reset, and the Set would be wiped out. That would bring back the five-minute wait. When the game has already stopped, Send throws before queueing anything, because no one would ever take those lines.

To say which line the game was on, ReadLine counts the lines it takes with Interlocked.Increment. Send resets the count to zero under the lines lock just before queueing. That reset is safe because a Send only starts once the previous one has seen the game idle, so the game is waiting in Take or about to be, and will take nothing until the new lines arrive. Send also keeps its own list of the lines it split and queued, "screen" included. A failure then prints that list one line per row, with "> " in front of the line at index taken − 1. For the Click example, if the game has taken three lines and then hangs, the report shows "> button left down" among the five plain rows and the trailing screen row. Today that same hang gives one run-on line. When the game had stopped before the Send, the marker index is −1, so no row is marked and the message says the game had stopped before this Send.

The failures keep their current types where they have them. The timeout is still a TimeoutException after five minutes, so nothing that expects it changes, and only its text grows. A game that stops, by exception or by Main returning, gives an InvalidOperationException whose text holds the exception's full ToString if it threw. I could have rethrown the game's exception directly. But then the test would lose the lines and output context, and the trace would point into the game thread's stack with nothing about the test's commands.

The end of the output goes into the message trimmed to its last 2000 characters behind "...". The game prints a screen for every "screen" and a lot per frame, and a message of megabytes would bury the point. I make that trimming a small internal static Tail on GameDriver so the process driver can share it rather than keep a copy. I read the output under its lock, as Send already does, and I do not clear it on failure. The next success still returns everything since the last success, as today.

GameProcess has the other half of the problem. It starts "dotnet MIRELIX.dll", redirects standard error, and begins reading it only so the pipe cannot fill, with an empty ErrorDataReceived handler. Whatever the runtime writes there on a crash, the unhandled exception text included, is thrown away. Its Send reads standard output line by line until a line starting with "triangles ", or until the stream ends. It has no timeout at all, so a game process that hangs blocks the test forever. I collect standard error into a StringBuilder under a lock, skipping the null that marks the end of the stream. I also read each output line through ReadLineAsync with a five-minute Wait. On a timeout the process driver throws a TimeoutException listing the lines sent, one per row plus the appended screen, the tail of what it printed, and the tail of standard error when there is any. Threading.Tasks becomes a new import for the Task type, and Collections.Generic for the line list in GameDriver.

One behaviour must not move. When the stream ends, ReadLine yields null, and Send still simply returns what was printed. The exit test sends a quit, then asserts WaitForExit and an exit code of 0. It depends on Send coming back quietly when the process closes its output. The network tests' host and guest Sends likewise see only changed text in the rare failure case. After a timeout, the abandoned ReadLineAsync is still pending, so a further Send on the same object would fail on the busy stream. That is acceptable because the test has already failed, and Dispose still closes input and kills the process after twenty seconds.

The class summary of GameDriver says Send returns once the game waits for the next line. I extend it to say that if the game stops or keeps Send waiting, Send throws with the lines, the one reached and the end of the printed output, so the comment stays true.

A test for this would be awkward against the shared game, since a deliberate crash would spoil every later test. The shape is still clear. A Send of Click(512, 476) that hangs should produce a message where exactly one row begins with "> ". A game that has ended should make the next Send throw at once rather than after five minutes. A GameProcess whose game exits normally should still return its output from Send without throwing.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MIRELIX;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -13,7 +15,9 @@
 	/// <summary>
 	/// Runs the game as Program.Main does, on its own thread, on typed commands with realtime off.
 	/// The engine's singletons live for the whole test run, so one game serves every test: Send
-	/// hands it commands and returns once it waits for the next line, with what it printed.
+	/// hands it commands and returns once it waits for the next line, with what it printed. If the
+	/// game stops or keeps Send waiting, Send throws with the lines it was given, the one the game
+	/// had reached and the end of what the game printed.
 	/// </summary>
 	public sealed class GameDriver : TextReader
 	{
@@ -21,6 +25,10 @@
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 		readonly ManualResetEventSlim idle = new ManualResetEventSlim(false);
 		readonly StringBuilder output = new StringBuilder();
+		// How many lines the game has taken since the current Send queued its own.
+		int taken;
+		Exception crash;
+		volatile bool ended;
 
 		public static GameDriver Game
 		{
@@ -40,10 +48,27 @@
 			Environment.CurrentDirectory = AppContext.BaseDirectory;
 			Console.SetIn(this);
 			Console.SetOut(new OutputWriter(output));
-			Thread thread = new Thread(() => typeof(EVTARO_Game).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+			Thread thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Start();
 			Send("realtime off");
+		}
+
+		/// <summary>
+		/// The game's Main; when it throws or returns, a waiting Send is woken to say so.
+		/// </summary>
+		void Run()
+		{
+			try
+			{
+				typeof(EVTARO_Game).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+			}
+			catch (Exception e)
+			{
+				crash = e.InnerException ?? e;
+			}
+			ended = true;
+			idle.Set();
 		}
 
 		public override string ReadLine()
@@ -52,7 +77,9 @@
 			lock (lines)
 				if (lines.Count == 0)
 					idle.Set();
-			return lines.Take();
+			string line = lines.Take();
+			Interlocked.Increment(ref taken);
+			return line;
 		}
 
 		/// <summary>
@@ -60,22 +87,57 @@
 		/// </summary>
 		public string Send(params string[] commands)
 		{
+			List<string> sent = new List<string>();
+			foreach (string command in commands)
+				sent.AddRange(command.Split('\n'));
+			sent.Add("screen");
 			idle.Reset();
+			if (ended)
+				throw new InvalidOperationException(Describe("The game had stopped before this Send", sent, -1));
 			lock (lines)
 			{
-				foreach (string command in commands)
-					foreach (string line in command.Split('\n'))
-						lines.Add(line);
-				lines.Add("screen");
+				taken = 0;
+				foreach (string line in sent)
+					lines.Add(line);
 			}
 			if (!idle.Wait(TimeSpan.FromMinutes(5)))
-				throw new TimeoutException("the game did not finish: " + string.Join("; ", commands));
+				throw new TimeoutException(Describe("The game did not ask for another line within 5 minutes", sent, taken - 1));
+			if (ended)
+				throw new InvalidOperationException(Describe("The game stopped before asking for another line", sent, taken - 1));
 			lock (output)
 			{
 				string printed = output.ToString();
 				output.Clear();
 				return printed;
 			}
+		}
+
+		/// <summary>
+		/// What a failed Send reports: what went wrong, the game's exception if it threw, the lines
+		/// sent with the one at reached marked, and the end of what the game printed.
+		/// </summary>
+		string Describe(string what, List<string> sent, int reached)
+		{
+			StringBuilder message = new StringBuilder(what).AppendLine(".");
+			if (crash != null)
+				message.AppendLine(crash.ToString());
+			message.AppendLine("Lines sent, > at the one the game had taken last:");
+			for (int i = 0; i < sent.Count; i++)
+				message.Append(i == reached ? "> " : "  ").AppendLine(sent[i]);
+			string printed;
+			lock (output)
+				printed = output.ToString();
+			message.AppendLine("Last printed:").Append(Tail(printed));
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// The last part of a long text, short enough for a failure message.
+		/// </summary>
+		internal static string Tail(string text)
+		{
+			const int keep = 2000;
+			return text.Length <= keep ? text : "..." + text.Substring(text.Length - keep);
 		}
 
 		/// <summary>
@@ -126,6 +188,7 @@
 	public sealed class GameProcess : IDisposable
 	{
 		public readonly Process Process;
+		readonly StringBuilder errors = new StringBuilder();
 
 		public GameProcess()
 		{
@@ -136,7 +199,13 @@
 			info.RedirectStandardError = true;
 			info.UseShellExecute = false;
 			Process = Process.Start(info);
-			Process.ErrorDataReceived += (sender, e) => { };
+			// Kept for the message of a Send that fails.
+			Process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			Process.BeginErrorReadLine();
 			Send("realtime off");
 		}
@@ -152,9 +221,14 @@
 			Process.StandardInput.WriteLine("screen");
 			Process.StandardInput.Flush();
 			StringBuilder printed = new StringBuilder();
-			string line;
-			while ((line = Process.StandardOutput.ReadLine()) != null)
-			{
+			while (true)
+			{
+				Task<string> read = Process.StandardOutput.ReadLineAsync();
+				if (!read.Wait(TimeSpan.FromMinutes(5)))
+					throw new TimeoutException(Describe("The game did not print its screen within 5 minutes", commands, printed));
+				string line = read.Result;
+				if (line == null)
+					break;
 				printed.AppendLine(line);
 				if (line.StartsWith("triangles "))
 					break;
@@ -162,6 +236,25 @@
 			return printed.ToString();
 		}
 
+		/// <summary>
+		/// What a failed Send reports: what went wrong, the lines sent, the end of what the game
+		/// printed and of what it wrote to standard error.
+		/// </summary>
+		string Describe(string what, string[] commands, StringBuilder printed)
+		{
+			StringBuilder message = new StringBuilder(what).AppendLine(".");
+			message.AppendLine("Lines sent:");
+			foreach (string command in commands)
+				foreach (string line in command.Split('\n'))
+					message.Append("  ").AppendLine(line);
+			message.AppendLine("  screen");
+			message.AppendLine("Last printed:").Append(GameDriver.Tail(printed.ToString()));
+			lock (errors)
+				if (errors.Length > 0)
+					message.AppendLine().AppendLine("Standard error:").Append(GameDriver.Tail(errors.ToString()));
+			return message.ToString();
+		}
+
 		public void Dispose()
 		{
 			if (!Process.HasExited)
